Touch input that moves can't be scripted properly. `swipe` puts a finger down, jumps it to the end point in a single Moved frame and lifts it. `hold` keeps fingers still. A script therefore can't test anything that follows a finger over several frames, such as a slow drag, steering by dragging, or scrolling. Nor can it test a gesture where two fingers move at once, like a pinch.

We want a `drag` command. It takes a duration and one or more start/end point pairs. Each finger goes down at its start, moves evenly to its end over that many seconds of frames, then lifts.

The only command that produces TouchPhase.Moved today is `swipe`. It plays four frames: Began at the first point, then Moved at the second point with a deltaPosition equal to the whole distance, then Ended at the second point, then an empty frame. The motion therefore happens in exactly one frame. Any game code that reads the finger every frame never sees a finger in motion for longer than that one frame. A drag that must last, or a threshold applied per frame to deltaPosition, can't be exercised.

`hold` does take several fingers and a duration. After the Began frame, though, every one of its frames is Stationary at the same point. Nothing in the command language moves two fingers at once, so pinch and two-finger drag are out of reach.

The gap is a command with the same shape as `hold`: seconds first, then points. Each finger is described by four numbers, start x, start y, end x, end y, so `drag S X1 Y1 X2 Y2 [X1 Y1 X2 Y2 ...]` gives one finger per group of four. The finger ids count up from 0 in the order given, the way `hold` numbers its fingers with `k`.

I could bolt an optional duration onto `swipe` instead, but a trailing number after four coordinates can't be told apart from the start of a second finger. `swipe`'s single Moved frame is also the behaviour existing scripts rest on, so I leave `swipe` exactly as it is and give the gradual multi-finger motion its own command.

The number of moving frames is worked out the way `hold` already does it: Math.Max(1, (int)Math.Round(seconds / Host.FrameTime)). To avoid two copies of that rule I pull it into a small helper, Steps, and `hold` calls it with F(p[1]). That gives `hold` the same value it computes today, so its frame count does not change.

A second helper builds the touches of one frame from the flat array of coordinates and two fractions of the way, t0 and t. Each finger's position is x1 + (x2 - x1) * t. Its deltaPosition is the difference between that and the same expression at t0. That keeps the deltas consistent with the positions, and their sum over the moving frames is the full distance. I write the interpolation out by hand rather than reaching for anything else in the engine, because the file elsewhere works out touch deltas by hand with Vector2's constructor.

The command plays like this. First, one Began frame at the start points with zero delta. Then `steps` Moved frames, where frame i goes from fraction (i - 1)/steps to i/steps. Then an Ended frame at the end points with zero delta, matching how `swipe`'s Ended frame passes no delta. Last comes an empty frame so the fingers are gone, as after `swipe`. Every frame goes through Frame, which calls Lift first, so fingers left down by a preceding `hold` are released before the drag starts, just as for the other commands.

Here is an example. `drag 0 100 100 300 100` gives Steps(0) = 1. It plays Began at (100, 100), then one Moved frame at (300, 100) with delta (200, 0), then Ended at (300, 100), then nothing. That is the same sequence `swipe 100 100 300 100` plays today. If S is four frame times, the same drag plays four Moved frames at x = 150, 200, 250 and 300, each with delta (50, 0). A pinch such as `drag S 500 360 400 360 700 360 800 360` moves finger 0 left and finger 1 right in the same frames.

For malformed input, the count of numbers after the seconds has to be a positive multiple of four. Otherwise I throw FormatException, so Execute reports "bad command:" and skips the line, as it does for any unreadable command. An unparsable number fails the same way through F. A missing seconds argument gives too few parts and is caught by the same check before anything runs. A zero or negative duration falls back to one step because of the Math.Max in Steps. The new locals in the switch, `steps` and `path`, don't clash with `frames`, `x1`, `key` or `seconds` in the other sections, and the loop variable is scoped to its own for statement.

The command list at the top of the file gets a line for `drag` so the comment still describes the whole language.

A test should pin down several things. A one-finger drag over several frames must report Moved frames with evenly spaced positions whose deltas add up to the full distance. A two-finger drag must move both ids in the same frames. `drag 0` must reproduce `swipe`'s frame sequence. A count of numbers that isn't a multiple of four must end in "bad command:". `hold` must still run the same number of frames as before.

@@ -2,6 +2,9 @@
 //   tap X Y                 a finger touches (X, Y) for one frame (phase Began) and lifts
 //   hold S X Y [X Y ...]    those fingers stay down for S seconds; they lift in the next frame
 //   swipe X1 Y1 X2 Y2       a finger goes down at the first point and lifts at the second
+//   drag S X1 Y1 X2 Y2 [X1 Y1 X2 Y2 ...]
+//                           each finger goes down at its first point, moves in even steps over
+//                           S seconds to its second point and lifts there
 //   tilt X                  the device's acceleration.x from now on
 //   key NAME                a KeyCode (Escape, Home, Menu) held for one frame
 //   type TEXT               the on-screen keyboard returns TEXT to the focused text field
@@ -26,8 +29,26 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // How many frames S seconds take; at least one.
+    static int Steps(float seconds) => Math.Max(1, (int)Math.Round(seconds / Host.FrameTime));
+
     static Touch Finger(int id, float x, float y, TouchPhase phase, Vector2 delta = default) =>
         new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = delta, deltaTime = Host.FrameTime, phase = phase, tapCount = 1 };
+
+    // The fingers of a drag (four numbers each: start x, start y, end x, end y) at the fraction t
+    // of the way, each with the move it made since the fraction t0.
+    static Touch[] DragFrame(float[] path, float t0, float t, TouchPhase phase)
+    {
+        var touches = new Touch[path.Length / 4];
+        for (int k = 0; k < touches.Length; k++)
+        {
+            float x1 = path[4 * k], y1 = path[4 * k + 1], x2 = path[4 * k + 2], y2 = path[4 * k + 3];
+            float fromX = x1 + (x2 - x1) * t0, fromY = y1 + (y2 - y1) * t0;
+            float toX = x1 + (x2 - x1) * t, toY = y1 + (y2 - y1) * t;
+            touches[k] = Finger(k, toX, toY, phase, new Vector2(toX - fromX, toY - fromY));
+        }
+        return touches;
+    }
 
     // Fingers that a hold left down: the next frame that a command runs lifts them first.
     static bool held;
@@ -67,7 +88,7 @@
                 Frame();
                 break;
             case "hold":
-                int frames = Math.Max(1, (int)Math.Round(F(p[1]) / Host.FrameTime));
+                int frames = Steps(F(p[1]));
                 for (int i = 0; i < frames; i++)
                     Frame(Enumerable.Range(0, (p.Length - 2) / 2)
                         .Select(k => Finger(k, F(p[2 + 2 * k]), F(p[3 + 2 * k]), i == 0 ? TouchPhase.Began : TouchPhase.Stationary)).ToArray());
@@ -78,6 +99,16 @@
                 Frame(Finger(0, x1, y1, TouchPhase.Began));
                 Frame(Finger(0, x2, y2, TouchPhase.Moved, new Vector2(x2 - x1, y2 - y1)));
                 Frame(Finger(0, x2, y2, TouchPhase.Ended));
+                Frame();
+                break;
+            case "drag":
+                if (p.Length < 6 || (p.Length - 2) % 4 != 0) throw new FormatException();
+                int steps = Steps(F(p[1]));
+                var path = p.Skip(2).Select(F).ToArray();
+                Frame(DragFrame(path, 0, 0, TouchPhase.Began));
+                for (int i = 1; i <= steps; i++)
+                    Frame(DragFrame(path, (i - 1) / (float)steps, i / (float)steps, TouchPhase.Moved));
+                Frame(DragFrame(path, 1, 1, TouchPhase.Ended));
                 Frame();
                 break;
             case "tilt":
